When a measurement is taken over from a device, its values may be altered on the way. Flue gas and boiler room temperature are exchanged if they arrive reversed, and a missing CO2 or O2 value is computed from the other one. This happens silently, so nobody can tell a measured figure from a derived one. After the values have been transferred, it should be possible to find out which of these adjustments took place, both for program logic and as short German sentences for the user. The resulting measurement values must stay exactly as they are today.

CalcCo2OrO2 and SwapTemps both write into the measurement record and leave no trace of it. If Em_co2 is null and Em_o2 is present, Em_co2 receives a value computed from Co2Max, and the mirrored branch does the same for Em_o2. SwapTemps exchanges Em_abgastemp and Em_heizraumtemp. Both methods return void, so once they are done, a computed CO2 value looks exactly like one that came from the device.

That matters because these are figures someone signs off on. A swapped pair of temperatures may be harmless, but it may also mean that the probes were placed wrongly, and a derived O2 value is only as good as the Co2Max it rests on. The person at the screen should be able to see that the program has intervened. The knowledge exists only at the moment of assignment, inside these two methods, so that is where it has to be captured.

I considered having the two methods return a bool or an enum. TestoDatenMessungen and ZivMessungen call them as plain statements, so that would still compile, but the answer would be dropped in each subclass and would never reach the views. The views hold a DatenMessungen and call FillData and ValuesToEmission on it. State on that same object is what they can read afterwards without any signature changing.

Comparing the record with Messdaten afterwards is another route, and a poor one. It would have to reconstruct which raw field feeds which emission value, which is probably different for each device family. Marking the fact where it happens is shorter and cannot disagree with what was really done.

For the shape I choose a flags enum, MesswertAnpassung, nested in the class, and a property Anpassungen with a private setter. The adjustments are independent of each other: one transfer can exchange the temperatures and also derive CO2. A single value could not express that, and a list would invite duplicates. The private setter keeps subclasses and views from inventing entries. The default is Keine, so an object that has not transferred anything yet reports nothing.

Besides the flags there is GetAnpassungsHinweise, which turns them into German sentences. Several forms handle measurements, and each of them would otherwise write its own wording for the same three facts. I keep the numbers out of the sentences on purpose. A quotient such as the computed CO2 can have a long fractional part, and the right rounding is a display matter. The text also stays correct if somebody edits the figure by hand later, because it describes what happened during the transfer.

The marks must not outlive the transfer they describe. At least one view calls FillData and ValuesToEmission on an instance that already exists, so a second scan can run through the same object. Each method therefore first clears the marks it owns: CalcCo2OrO2 clears the two gas marks, SwapTemps clears the temperature mark. Clearing everything in one of them would be wrong, since the subclasses call SwapTemps before CalcCo2OrO2 and the later call would wipe the result of the earlier one. With separate clearing the order does not matter. The clearing also stands ahead of the Co2Max check, so a measurement without Co2Max ends up without a stale gas mark.

Take Co2Max 15, Em_o2 7 and no Em_co2. Today Em_co2 becomes 15 * (21 - 7) / 21, which is 10, and nothing else records it. Under the new lines Em_co2 is still 10, Anpassungen contains Co2Berechnet, and the hints contain the sentence saying that CO2 was computed from O2. In the other direction, Em_co2 10 with no Em_o2 gives 21 - 210 / 15, which is 7, as before, now accompanied by O2Berechnet. If both gases come from the device, neither branch runs and neither mark is set.

For the temperatures, assume a flue gas value of 22 and a boiler room value of 180. Today the record ends with 180 as flue gas and 22 as boiler room temperature, with no sign of the exchange. Afterwards the record holds the same two numbers and TemperaturenGetauscht is set. If the same measurement also lacks CO2, both marks stand side by side, and the hints list the temperatures first and the gas second.

I set each mark after its assignment, not before. If the arithmetic throws, for instance on a zero Co2Max in a numeric type that rejects division by zero, the value has not been written and the mark must not claim otherwise. In the exchange the mark follows the second write for the same reason. The formulas, the conditions and the order of the writes are left alone, so the resulting record is the same as today.

One limit needs to be stated in the property comment: the marks describe the most recent run. If ValuesToEmission runs twice and a subclass does not write the gas values afresh, the CO2 computed the first time is already present the second time, so the second run computes nothing and reports nothing. Whether that can occur depends on how the subclasses fill the record, which still has to be checked. Remembering the mark across runs would be worse, because a later scan with a real CO2 reading would then be reported as computed.

A test should use a small subclass whose ValuesToEmission calls the two methods. It should pin down the CO2 case, the O2 case, the exchange, and the combination of exchange and derived gas, checking the numbers as well as the marks. A further case should reuse one instance: first a measurement with only O2, then one with both gases and properly ordered temperatures, after which Anpassungen is Keine and the list of hints is empty. Showing the hints is left to the views, which can pick them up after the transfer when it suits them.

@@ -11,6 +11,30 @@
 
 public abstract class DatenMessungen
 {
+	/// <summary>
+	/// Anpassungen, die beim Übernehmen der Messwerte automatisch vorgenommen werden
+	/// </summary>
+	[Flags]
+	public enum MesswertAnpassung
+	{
+		Keine = 0,
+
+		/// <summary>
+		/// CO2 wurde nicht gemessen, sondern aus O2 berechnet
+		/// </summary>
+		Co2Berechnet = 1,
+
+		/// <summary>
+		/// O2 wurde nicht gemessen, sondern aus CO2 berechnet
+		/// </summary>
+		O2Berechnet = 2,
+
+		/// <summary>
+		/// Abgastemperatur und Heizraumtemperatur wurden getauscht
+		/// </summary>
+		TemperaturenGetauscht = 4
+	}
+
 	protected DatenMessungen(RecordMessung messung)
 	{
 		Messung = messung;
@@ -20,9 +44,35 @@
 
 	public List<MessdatenDataField> Messdaten { get; } = new List<MessdatenDataField>();
 
+	/// <summary>
+	/// Anpassungen der letzten Übernahme. Bei einer erneuten Übernahme werden sie neu ermittelt,
+	/// spätere Änderungen von Hand werden nicht berücksichtigt
+	/// </summary>
+	public MesswertAnpassung Anpassungen { get; private set; } = MesswertAnpassung.Keine;
+
 	public abstract void ValuesToEmission();
 
 	public abstract bool FillData(string datastream, UnitTypeDefs.MessungsParser option = UnitTypeDefs.MessungsParser.Default);
+
+	/// <summary>
+	/// Liefert zu jeder Anpassung der letzten Übernahme einen Hinweistext für den Benutzer.
+	/// Die Liste ist leer, wenn nichts angepasst wurde
+	/// </summary>
+	public List<string> GetAnpassungsHinweise()
+	{
+		var result = new List<string>();
+
+		if (Anpassungen.HasFlag(MesswertAnpassung.TemperaturenGetauscht))
+			result.Add("Abgastemperatur und Heizraumtemperatur waren vertauscht und wurden getauscht.");
+
+		if (Anpassungen.HasFlag(MesswertAnpassung.Co2Berechnet))
+			result.Add("Der CO2-Wert wurde nicht gemessen, sondern aus dem O2-Wert berechnet.");
+
+		if (Anpassungen.HasFlag(MesswertAnpassung.O2Berechnet))
+			result.Add("Der O2-Wert wurde nicht gemessen, sondern aus dem CO2-Wert berechnet.");
+
+		return result;
+	}
 
 	// Filtert die vorhandenen Message-Geräte für das gerade vorhanden. Wichtig, da es
 	// bei Ecom mehreren Geräte haben kann
@@ -64,6 +114,9 @@
 
 	protected void CalcCo2OrO2()
 	{
+		// Nur die eigenen Kennzeichen zurücksetzen, SwapTemps verwaltet seines selbst
+		Anpassungen &= ~(MesswertAnpassung.Co2Berechnet | MesswertAnpassung.O2Berechnet);
+
 		try
 		{
 			if (Messung?.CalcValue?.Co2Max != null)
@@ -72,11 +125,13 @@
 				{
 					//Co2Max * (21 - O2) / 21
 					Messung.Em_co2 = Messung.CalcValue.Co2Max * (21 - Messung.Em_o2) / 21;
+					Anpassungen |= MesswertAnpassung.Co2Berechnet;
 				}
 				else if (Messung.Em_o2 == null && Messung.Em_co2 != null)
 				{
 					//21 - Co2 * 21 /Messung.CalcValue.Co2Max
 					Messung.Em_o2 = 21 - ((21 * Messung.Em_co2) / Messung.CalcValue.Co2Max);
+					Anpassungen |= MesswertAnpassung.O2Berechnet;
 				}
 			}
 		}
@@ -88,6 +143,8 @@
 
 	protected void SwapTemps()
 	{
+		Anpassungen &= ~MesswertAnpassung.TemperaturenGetauscht;
+
 		try
 		{
 			// Es kann vorkommen, das Abgastermperatur und Heizraumtemperatur vertauscht sind - Tauschen
@@ -103,6 +160,7 @@
 					var hold = Messung.Em_abgastemp;
 					Messung.Em_abgastemp = Messung.Em_heizraumtemp;
 					Messung.Em_heizraumtemp = hold;
+					Anpassungen |= MesswertAnpassung.TemperaturenGetauscht;
 				}
 			}
 		}
